When a message operation fails, the reason is often lost before it reaches the caller. An exception raised inside the service call arrives with its stack trace starting in this class, so the real origin is gone. InsertMessage returns false without saying why, although it takes msg by reference, and it refuses to record anything when msg itself is null.

Service exceptions should keep their original trace. InsertMessage should accept a null msg, and whenever it returns false msg should give the reason. A department or employee id that is not a valid integer should get that same answer instead of an exception.

The weakness here is that this class sits between the screens and the message service and drops information at exactly the moment somebody needs it. There are two ways it does so: the catch clauses that every operation ends with, and the early return in InsertMessage. I treat them as one problem, because in both cases the caller learns that something failed but not what.

The catch clauses come first. Each method catches ServiceException and then Exception, and both clauses do nothing except throw ex. In C# that statement does not continue the original exception's journey; it restarts the stack trace at the line holding the throw. The type, message and inner exception survive, but the frames below this class are wiped.

Take GetMessageCount when the transfer layer fails several calls deep inside GetSelectObject. Today the StackTrace the caller reads begins at GetMessageCount, and nothing beneath it remains. With a bare throw, the same exception object arrives with the deeper frames still in place, followed by GetMessageCount and its callers. No caller has to change how it catches, since the object and its type are the same.

I could delete the try blocks altogether, because a clause that only rethrows has no effect once it is written correctly. That would be equivalent at run time, but it would re-indent the bodies of all five methods and bury a small correction in whitespace. Keeping both clauses in their present shape and replacing the statement inside them makes the fix easy to read. The variable ex then has no use, so it goes from the clause header to avoid an unused variable warning.

Wrapping the exception in a new one with extra context is another possibility, and I reject it. Anything upstream that catches ServiceException by type would stop matching if I wrapped it in something else, and there is nothing useful this class could add that the original trace does not already say.

InsertMessage is the more serious half. Its guard returns false when dr, jsksbh, jsygbh or msg is null. The first three are real inputs, and without them there is no record to write. The fourth is a by-reference string that the method never reads for its content and never assigns. Its only influence today is that a null in it stops the record from being written.

That is an easy trap. A caller who declares string msg = null and passes it by reference is doing the natural thing for a parameter that looks like an output. With a valid message, "101" and "1001", the present guard sees the null msg, returns false and never calls the service, so the message is not logged for that employee and probably still counts as unread. Under the new condition msg is not examined, the call goes ahead, and the result is true.

Once msg is free to be null on the way in, it can do the job its signature suggests. I split the combined condition into three checks, for the message, the department and the employee, in the order they are tested now. Each one sets msg to a short sentence naming what is missing and returns false. If several are missing, the first is reported, which is enough to act on. The texts are Chinese, like the summaries in this class, because a caller may well put them in front of a user.

The ids need the same care. They arrive as strings and go through Convert.ToInt32, so "10A" throws FormatException and "3000000000" throws OverflowException. Neither exception says whether the department or the employee was at fault. As the method already has a false answer for arguments it cannot use, a value that cannot be read as an integer belongs there too, with msg naming the id and quoting the value.

For "10A" as jsksbh and "1001" as jsygbh, the present lines throw on the department conversion. The new lines return false, with msg saying that the department id is not a valid integer and ending in 10A. For "101" and "1001" both paths give the integers 101 and 1001 and reach the service. int.TryParse applies the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and leading zeros are accepted exactly as they are today.

This does carry a cost: a caller that ignores the return value used to be stopped by the exception and now is not. I accept it, because such a caller already misses the null cases in the same way, and the boolean together with msg is the contract the method advertises. It is still worth checking whether any caller catches FormatException around this call. The cast of dr stays ahead of the id checks, so an object of the wrong type still throws InvalidCastException, which names the types involved.

On success I leave msg alone. Today it comes back exactly as it went in, and a caller may reuse one variable across several calls or initialise it to an empty string and test it afterwards. Clearing it would be a difference nobody needs. The parameter documentation states both halves: a reason when the result is false, untouched when it is true. I also leave the meaning of true as it is, namely that the service call completed, since what the service returns for this key is not something I can safely interpret here.

The write operations SendMessage and CancelMessage need only the rethrow correction. The notices screen calls both and discards the boolean, so for it an exception is the only sign of trouble, and a complete trace matters there most. Their return value of true stays as it is. The opening comment of the class says that exceptions pass back to the caller; I extend it to mention the preserved trace and the reason in msg, so the rule is written down where the next reader starts.

Tests should pin the InsertMessage answers first: a null msg with valid arguments returns true and lowers the count for that employee, each missing argument returns false with a non-empty msg, and "10A" in either id position returns false with a msg containing 10A. A successful call with msg set beforehand should leave that text unchanged. For the rethrow, a service failure provoked through any of the five methods should give a StackTrace that still contains a frame from GetSelectObject. The existing flow of sending, logging with "101" and "1001", and cancelling should give the same counts as before.

@@ -4,7 +4,8 @@
  * GetOutPutDataFromService.GetSelectObject. The listing, counting and logging methods identify the
  * receiver by department and employee, and listing and counting also add the system code. Callers
  * share one instance obtained through getInstance, and exceptions from the service pass back to
- * the caller.
+ * the caller with their original stack trace. When InsertMessage returns false, its msg argument
+ * holds the reason.
  */
 using System;
 using Com.Obvivio.PubSystem.Common.Sevicetransfer;
@@ -64,13 +65,14 @@
                     return null;
                 }
             }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ServiceException)
+            {
+                // A bare throw keeps the stack trace of the place where the call really failed.
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -97,27 +99,44 @@
                     return 0;
                 }
             }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ServiceException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
         /// <summary>
         /// 消息记录
         /// </summary>
+        /// <param name="dr">要记录的消息</param>
+        /// <param name="jsksbh">接收科室编号，必须是整数</param>
+        /// <param name="jsygbh">接收员工编号，必须是整数</param>
+        /// <param name="msg">返回 false 时为失败原因；返回 true 时保持不变。可以传入 null</param>
+        /// <returns>服务调用完成返回 true；参数缺失或编号无效返回 false</returns>
         public bool InsertMessage(object dr, string jsksbh, string jsygbh, ref string msg) 
         {
            bool result=false;
            try
            {
-               // If any argument is null, including msg, this returns false without calling the
-               // service.
-               if (dr ==null || jsksbh == null || jsygbh == null || msg == null)
-               {
+               // If the message or either id is null, this returns false without calling the
+               // service, and msg says which one is missing. msg only carries the reason out,
+               // so a null msg is accepted.
+               if (dr == null)
+               {
+                   msg = "消息记录失败，未指定消息";
+                   return false;
+               }
+               else if (jsksbh == null)
+               {
+                   msg = "消息记录失败，未指定接收科室编号";
+                   return false;
+               }
+               else if (jsygbh == null)
+               {
+                   msg = "消息记录失败，未指定接收员工编号";
                    return false;
                }
                else
@@ -129,10 +148,22 @@
                        Xt_yhxxrzExtDTO bean = new Xt_yhxxrzExtDTO();
                        bean.Xh0000 = ExtDTO.Xh0000;
                        bean.Xtdm00 = ExtDTO.Xtdm00;
-                       // Unlike the query methods, the ids go in as integers here, so a
-                       // non-numeric string throws FormatException.
-                       bean.Jsksbh = System.Convert.ToInt32(jsksbh);
-                       bean.Jsygbh = System.Convert.ToInt32(jsygbh);
+                       // Unlike the query methods, the ids go in as integers here, so a string
+                       // that is not a valid integer is refused and msg names the id at fault.
+                       int ksbh;
+                       if (!int.TryParse(jsksbh, out ksbh))
+                       {
+                           msg = "消息记录失败，接收科室编号不是有效的整数：" + jsksbh;
+                           return false;
+                       }
+                       int ygbh;
+                       if (!int.TryParse(jsygbh, out ygbh))
+                       {
+                           msg = "消息记录失败，接收员工编号不是有效的整数：" + jsygbh;
+                           return false;
+                       }
+                       bean.Jsksbh = ksbh;
+                       bean.Jsygbh = ygbh;
                        object obj = GetOutPutDataFromService.GetSelectObject("PT_BACK_XTXX00_00002", bean) as  object;
                        // True is returned whenever the service call completes, and its result is
                        // not inspected.
@@ -140,13 +171,13 @@
               
                }
            }
-           catch (ServiceException ex)
+           catch (ServiceException)
            {
-               throw ex;
+               throw;
            }
-           catch (Exception ex)
+           catch (Exception)
            {
-               throw ex;
+               throw;
            }
         }
         /// <summary>
@@ -162,13 +193,13 @@
                 object obj = GetOutPutDataFromService.GetSelectObject("PT_BACK_XTXX00_Send", bean) as object;
                 return true;
             }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ServiceException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
         //撤销消息
@@ -181,13 +212,13 @@
                 object obj = GetOutPutDataFromService.GetSelectObject("PT_BACK_XTXX00_Cancel", bean) as object;
                 return true;
             }
-            catch (ServiceException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (ServiceException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
     }
